The accelerate trail is meant to come with a rushing sound, but no such sound ever plays. Every place that shows the accelerate effect asks for the sound, and the method it asks does nothing. Only stopping the sound is wired up.

The accelerate sound should loop for exactly as long as the accelerate trail is visible, whether that comes from speed, breaks or the pickup. It should stop whenever the falling trail takes over, at game over, on a new start and on revival. Ball and trail feedback must stay in step, and the pickup and hit sounds must not cut the loop off.

Today `PlayAccelerateSound` has an empty body. `StopAccelerateSound`, by contrast, calls `accelerateAudioSource.Stop()`. Every switch to the accelerate trail calls the play method and gets silence. These switches are the `breakCount > 2` branch and the faster-than-cap branch of `EffectHandler`, plus `AccelerateCollider` for the pickup. The scene setup gives the ball a dedicated `accelerateAudioSource` on its own child object, separate from the `audioSource` used by `PlaySound`. So the slot for the loop exists but is never filled.

Filling that one method body is not enough by itself. Once the sound really plays, every place that hides the accelerate trail must also stop it, or the loop keeps running with no trail to go with it. `Reset` turns the accelerate trail off with a bare `accelerateEffect.SetActive (false)`. `OnRevivalGame` does the same, and neither touches the audio source. While nothing played, that gap was harmless. With a looping clip, a start arriving while the accelerate trail is up would leave the rush running into the fresh game.

The trail switching is also written out again at each site. It always follows the same shape: check `activeSelf`, flip one effect, flip the other, and call the sound method only on the side that changes the accelerate effect. The play call and the stop call ride along by hand at each site. That is exactly how `Reset` and `OnRevivalGame` came to skip the stop. I want one place that knows "accelerate trail on means the loop plays, accelerate trail off means the loop stops."

I therefore add three small helpers. The first shows the accelerate trail: it turns the falling trail off if active, and turns the accelerate trail on and starts the sound only if it was off. The second shows the falling trail: it turns the accelerate trail off and stops the sound if it was on, then turns the falling trail on if it was off. The third hides both trails and stops the sound, for the game-over path.

The falling-trail helper returns whether it actually switched the falling trail on. The last branch of `EffectHandler` sets the plain (0.5, 0.5, 0.15) scale only when the trail was off before. Returning that fact keeps the behaviour exact without a second `activeSelf` check at the call site.

I considered an alternative the code itself half suggests: leave every site as it is and only write the sound logic into `PlayAccelerateSound`, patching `Reset` and `OnRevivalGame` with an extra `StopAccelerateSound()` each. That fixes today's two gaps but keeps the pairing a matter of discipline at every site. The next branch added to `EffectHandler` could drop it again. Routing the switches through the helpers makes the pairing structural.

For the sound itself, `PlayAccelerateSound` loads the clip through `SingleInstance<ResourceManager>.Instance.LoadSound`, the same way `PlaySound` does. It sets the clip on `accelerateAudioSource`, sets `loop` to true, and plays it. Setting `loop` in code matters because the scene setup adds a plain `AudioSource` with nothing configured, so looping cannot be assumed from the component. If the source is already playing that same clip, the method leaves it alone, so a repeated call does not restart the loop from the beginning. The accelerate helper only calls it on a real off-to-on switch anyway, so this is a second line of defence. It probably relies on `LoadSound` handing back the same clip object for the same name, which still has to be checked. If it does not, the worst case is a restart of the loop, not a stuck sound.

Keeping the loop on `accelerateAudioSource` also answers the cut-off problem. `PlaySound` shares `audioSource` between the hit, pickup, game-over and victory sounds, and its comment says a new clip cuts off the old one. The pickup plays its sound right after the trail switch in `AccelerateCollider`. If the loop lived on the shared source, the pickup sound would kill it immediately. On its own source it keeps going. I extend the comment on `PlaySound` to say so.

The game-over branch of `FixedUpdate` becomes a call to the hide helper. Today it stops the sound, turns the falling trail off, turns the accelerate trail off, and turns the falling trail off a second time. The helper does the stop and the two deactivations once each, with the same end state. It still runs on every fixed step while `gameOver` is set, just as now. Since `Stop` on a stopped source is harmless, this stays cheap and also catches a loop started after the game ended.

In `Reset` the pair of `SetActive` calls becomes the falling-trail helper, and the (0.4, 0.5, 0.15) scale line after it stays. The end state is the same: falling trail on, accelerate trail off. The difference is that the accelerate loop is now stopped. `OnRevivalGame` gets the same treatment, which leaves its revived fall from y 10 starting with the falling trail and no rush sound. Inside `EffectHandler` the branches keep their conditions and order; only their bodies become helper calls. The (0.4, 0.5, 0.15 + index) scale still follows the falling-trail switch in the `breakCount` at-most-2 branch on every call, and the girl particle positioning at the end is untouched. `AccelerateCollider` swaps its two blocks for the accelerate helper. The order becomes falling-off before accelerate-on, which leaves the same final state.

Take a ball falling at -0.1 with `breakCount` 3 and no buff. The speed lies between `InitSpeedValue` and `maxSpeedValue`, so `EffectHandler` takes the `breakCount > 2` branch. Today the falling trail goes off, the accelerate trail goes on, and the play call does nothing, so the player sees the rush with no sound. Afterwards the same trails switch and `accelerateAudioSource` starts looping the `Define.ACCELERATE_SOUND` clip. On the following steps the trail is already on, so no play call happens and the loop runs on. When a landing later runs `ThreeBuffBreak`, it turns the accelerate trail off and stops the loop together with it.

Now suppose a start arrives while the accelerate trail is up and the game is not over. Today `Reset` hides the trail and would leave any sound running on `accelerateAudioSource`. Afterwards the falling-trail helper stops it, and the new game begins silent with the falling trail at (0.4, 0.5, 0.15). If the accelerate trail was already off at that moment, the helper only makes sure the falling trail is on, as before.

Edge cases. `Reset` runs from `Start`, so the helper touches `accelerateAudioSource` at startup, which the scene setup assigns. A null clip from `LoadSound` just makes `Play` do nothing, as with `PlaySound` today. With the buff active, `EffectHandler` skips its trail switching, so the loop started by the pickup is not disturbed by speed changes.

A test should pin down a few things. The loop plays exactly when `accelerateEffect.activeSelf` is true after each fixed step, across the speed and break branches and the pickup. `isPlaying` is false after `Reset`, after `OnRevivalGame` and during game over. Playing a pickup or hit sound leaves `accelerateAudioSource.isPlaying` unchanged, and the trail scales match today's values in each branch.

@@ -104,8 +104,7 @@
 		currentSpeed.y = 0;
 		RoleAnimator(2);
 
-		fallingEffect.SetActive(true);
-		accelerateEffect.SetActive (false);
+		ShowFallingTrail();
 		fallingEffect.transform.localScale = new Vector3 (0.4f, 0.5f, 0.15f);
 
 		currentSpeed = new Vector3 (0, InitSpeedValue, 0);
@@ -130,8 +129,7 @@
 		gameOver = false;
 		accelerateCount = 0;
 
-		fallingEffect.SetActive(true);
-		accelerateEffect.SetActive (false);
+		ShowFallingTrail();
 
 		currentSpeed = new Vector3(0, -0.1f, 0);
 
@@ -200,10 +198,7 @@
 	{
 		if(gameOver)
 		{
-			StopAccelerateSound();
-			fallingEffect.SetActive(false);
-			accelerateEffect.SetActive(false);
-			fallingEffect.SetActive(false);
+			HideTrails();
 			return;
 		}
 		if(landing)
@@ -281,29 +276,11 @@
 			{
 				if(model.breakCount > 2)
 				{
-					if(fallingEffect.activeSelf)
-					{
-						fallingEffect.SetActive(false);
-					}
-
-					if(!accelerateEffect.activeSelf)
-					{
-						accelerateEffect.SetActive(true);
-						PlayAccelerateSound(Define.ACCELERATE_SOUND);
-					}
+					ShowAccelerateTrail();
 				}
 				else
 				{
-					if(accelerateEffect.activeSelf)
-					{
-						accelerateEffect.SetActive(false);
-						StopAccelerateSound();
-					}
-
-					if(!fallingEffect.activeSelf)
-					{
-						fallingEffect.SetActive(true);
-					}
+					ShowFallingTrail();
 
 					float index = (currentSpeed.y - maxSpeedValue) * 20;
 					index = 0.4f;
@@ -313,28 +290,13 @@
 			}
 			else if(currentSpeed.y < maxSpeedValue)
 			{
-				if(fallingEffect.activeSelf)
+				ShowAccelerateTrail();
+			}
+			else
+			{
+				// Only a trail that was off takes the plain scale.
+				if(ShowFallingTrail())
 				{
-					fallingEffect.SetActive(false);
-				}
-
-				if(!accelerateEffect.activeSelf)
-				{
-					accelerateEffect.SetActive(true);
-					PlayAccelerateSound (Define.ACCELERATE_SOUND);
-				}
-			}
-			else
-			{
-				if(accelerateEffect.activeSelf)
-				{
-					accelerateEffect.SetActive(false);
-					StopAccelerateSound();
-				}
-
-				if(!fallingEffect.activeSelf)
-				{
-					fallingEffect.SetActive(true);
 					fallingEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.15f);
 				}
 			}
@@ -564,16 +526,7 @@
 	{
 		accelerateCount ++;
 
-		if(!accelerateEffect.activeSelf)
-		{
-			accelerateEffect.SetActive (true);
-			PlayAccelerateSound (Define.ACCELERATE_SOUND);
-		}
-
-		if(fallingEffect.activeSelf)
-		{
-			fallingEffect.SetActive(false);
-		}
+		ShowAccelerateTrail();
 
 		model.haveAccelerateBuff = true;
 		model.accelerateFloor = 0;
@@ -590,7 +543,8 @@
 	}
 
 	/// <summary>
-	/// All these sounds share audioSource, so a new clip cuts off one still playing.
+	/// All these sounds share audioSource, so a new clip cuts off one still playing. The accelerate
+	/// loop has its own source and is not cut off by them.
 	/// </summary>
 	void PlaySound(string sound)
 	{
@@ -599,8 +553,67 @@
 		audioSource.Play();
 	}
 
+	/// <summary>
+	/// Loops the clip on accelerateAudioSource; a call while the same clip already plays keeps the
+	/// loop going instead of restarting it.
+	/// </summary>
 	void PlayAccelerateSound(string sound)
 	{
+		AudioClip clip = SingleInstance<ResourceManager>.Instance.LoadSound(sound);
+		if(accelerateAudioSource.isPlaying && accelerateAudioSource.clip == clip)
+		{
+			return;
+		}
+
+		accelerateAudioSource.clip = clip;
+		accelerateAudioSource.loop = true;
+		accelerateAudioSource.Play();
+	}
+
+	/// <summary>
+	/// Hides the falling trail and shows the accelerate effect; the accelerate loop starts when
+	/// the effect is turned on.
+	/// </summary>
+	void ShowAccelerateTrail()
+	{
+		if(fallingEffect.activeSelf)
+		{
+			fallingEffect.SetActive(false);
+		}
+
+		if(!accelerateEffect.activeSelf)
+		{
+			accelerateEffect.SetActive(true);
+			PlayAccelerateSound(Define.ACCELERATE_SOUND);
+		}
+	}
+
+	/// <summary>
+	/// Hides the accelerate effect, stopping its loop, and shows the falling trail. Returns true
+	/// only when the falling trail was off and has just been turned on.
+	/// </summary>
+	bool ShowFallingTrail()
+	{
+		if(accelerateEffect.activeSelf)
+		{
+			accelerateEffect.SetActive(false);
+			StopAccelerateSound();
+		}
+
+		if(fallingEffect.activeSelf)
+		{
+			return false;
+		}
+
+		fallingEffect.SetActive(true);
+		return true;
+	}
+
+	void HideTrails()
+	{
+		StopAccelerateSound();
+		fallingEffect.SetActive(false);
+		accelerateEffect.SetActive(false);
 	}
 
 	void StopAccelerateSound()
